The test host can only model one game launch per test. Each world gets its own temporary folder, and disposing it deletes that folder. So a test cannot quit the game and start it again while keeping the same config file and vault. That makes it impossible to check the plug-in's central promise: a run saved in one session can be found and restored after a relaunch. The host should offer a relaunch inside the same world that behaves like a real restart. It should tear down in-memory game state, keep the files on disk, bring the local player back, and reload the plug-in.

Today the constructor does two kinds of work in one sequence, and they are mixed together. Some lines tear down static state that outlives a test: `FrameLoop.DestroyAll`, `Chat.Clear`, `SnapshotRestore.ClearPending`, `LocalUserManager.ClearUsers`, `Chainloader.PluginInfos.Clear` and `NetworkServer.active = false`. Other lines set up things that belong to the test as a whole: the language, the null cloud storage, `Paths.ConfigPath` under a fresh Guid `Root`, and the log listener. A last group builds what a launch starts with: `HostContent.Fill`, a new `UserProfile` for "PlayerOneProfile", and the Scout preference. `LoadPlugin` goes through the Chainloader and returns the instance, but the world does not keep it.

That is fine for a single session. The plug-in's job, though, is to save a run into the vault and restore it later, and "later" usually means after the game has been closed. A test that wants a relaunch today has only one option: create a second `HostWorld`. That picks a new Guid folder, so `VaultFiles()` returns an empty array and the config written with `WriteConfig` is gone. Closing the first world's `using` block deletes its `Root` anyway. No combination of the current members gives a second launch over the same files.

What I want is a restart that copies what the constructor does per launch and leaves alone what persists across launches. That split drives the design. I pull the teardown into one private helper and the per-launch build into another. The constructor calls the first, then does its once-per-world setup, then calls the second. A new public restart method calls the same two helpers around its own bookkeeping. Both paths then share one definition of "a launch" and cannot drift apart when someone adds another static reset later.

I considered having the restart call the constructor's whole body through a shared method with a flag. Three things must not happen on a restart, and a flag would hide that behind a boolean. First, `Paths.ConfigPath` must keep pointing at the same `Root`, because the whole point is that the .cfg and the vault survive. Second, the listener must not be added again, or every event would land in `Log` twice. Third, `RoR2Application.cloudStorage` must not be reset to null. Cloud files outlive a game launch, and a test that sets up cloud storage before restarting should find the same storage afterwards. Language is the same case: a real relaunch comes back in the language the user chose. So those four stay in the constructor only, and the restart simply never touches them.

Order within the constructor is preserved where it matters. `HostContent.Fill` still runs after the listener is added, so anything it logs is collected as before. The language assignment moves from before the `NetworkServer.active` line to after the teardown helper. They are plain static assignments and do not depend on each other, so that reordering changes nothing a test can observe.

For the user, the restart recreates the profile from the same file name, display name and id rather than reusing the old `UserProfile` object. `HostContent.Fill` runs again on every launch, exactly as the constructor runs it after `FrameLoop.DestroyAll`. It probably rebuilds the content objects, so a survivor preference kept on the old profile could point at a stale definition. Building the profile the same way the constructor does, with Scout preferred again, avoids that. A test that wants Ranger after a restart sets it again, the same way it does after constructing the world. To keep the two paths in step, I turn the file name, display name and id into constants that both use. The existing comment about "PlayerOneProfile" being the vault folder name moves with the line it describes and stays true.

The plug-in must come back only if it was there before. To know that, the world needs to keep the last loaded instance, so `LoadPlugin` now also stores its result in a public `Plugin` property. It still returns the instance exactly as before, so callers that ignore or cast the result see no difference. The restart first notes whether `Plugin` was non-null, then clears it. `FrameLoop.DestroyAll` runs OnDestroy on the plug-in's object, which removes its Harmony patches, so the old instance's patches are gone before the new one applies its own. `Chainloader.PluginInfos.Clear` runs in the same teardown, which probably stops the Chainloader from refusing the same plug-in GUID a second time. After the per-launch build, the restart calls `LoadPlugin` again if there was a plug-in, and returns the new instance or null.

The log needs a small addition so restart tests can be precise. `Log` keeps every line across the whole world, which is what the existing assertions rely on. After a relaunch, though, the old session's "CENI_RELOAD v1.0.0 initialized" line is still there. A test checking that the reloaded plug-in initialized, or that it warned about something while restoring, could pass on a stale line. So the world records the index into `Log` where the current launch began and exposes the lines from there on. The restart sets that index after the teardown, so lines written by the old plug-in's OnDestroy still count as the old launch. It sets it before the per-launch build, so whatever `HostContent.Fill` and the new plug-in log count as the new one. In a world that never restarts, the index stays 0 and that view equals `Log`. A counter of restarts lets a test assert how many relaunches happened.

Here is an example. A test writes `UseCloudStorage = true`, loads the plug-in, starts a solo run and clears a stage. `VaultFiles()` then returns one path under `Root/BepInEx/config/Torrenix.CENI_RELOAD/Vault`. Under the present code, the only way to relaunch is a new `HostWorld`, and its `VaultFiles()` is empty because its `Root` is a different Guid folder. With the restart, the same world's `VaultFiles()` returns the same single path, `LocalUser` is a fresh user on "PlayerOneProfile", and `Plugin` is a new instance. `Log` now holds the initialized line twice, while the post-restart view holds it once.

A second case is a world where `LoadPlugin` was never called. Today nothing would reload anything. After the change, the restart tears down, rebuilds the user and content, leaves `Plugin` null and returns null. This lets a test write or tamper with vault files between launches and only then load the plug-in explicitly.

Restarting in the middle of a run is allowed and is the realistic "quit while on stage 3" case. `FrameLoop.DestroyAll` takes the run's objects with it, so `Run.instance` is probably null afterwards. `StartSoloRun` still works because it begins with `NetworkManagerSystem.ShowMainMenu`. `SnapshotRestore.ClearPending` matters here: a restore queued in the old session must not leak into the new one. The teardown drops it exactly as it does between tests.

Several comments change along with the code. The class summary says the listener collects events, and it now also says that this continues across restarts. The `Root` summary says only that Dispose deletes the folder, and it now says that a restart keeps it. The constructor summary explains which part of its work a restart repeats. The "No server is active" and Scout comments move with their lines. `Dispose` stays as it is: it still destroys everything, removes the listener, clears the plug-in infos and deletes `Root`, whether or not restarts happened.

Tests should pin down a few points. After a restart, `VaultFiles()` and the .cfg content are unchanged. `Restart` returns a different plug-in instance from the first `LoadPlugin`, or null when none was loaded. The launch view of the log starts after the old session's lines while `Log` keeps them. `LocalUser.userProfile.fileName` is still "PlayerOneProfile". The strongest one is the end-to-end case: save on a stage, restart, open the vault from the main menu, load the slot and see the items come back.

@@ -22,35 +22,48 @@
 {
     /// <summary>
     /// As an ILogListener it collects every BepInEx log event as "Level: data" in Log, which the
-    /// tests search for Info and Warning lines.
+    /// tests search for Info and Warning lines. Collection goes on across restarts.
     /// </summary>
     public sealed class HostWorld : IDisposable, ILogListener
     {
         /// <summary>
-        /// A fresh Guid folder per instance keeps tests from sharing config or vault files. Dispose
-        /// deletes it.
+        /// A fresh Guid folder per instance keeps tests from sharing config or vault files. Restart
+        /// keeps it, as a real relaunch keeps the files on disk; Dispose deletes it.
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "ceni-reload-tests", Guid.NewGuid().ToString("N"));
         public readonly List<string> Log = new List<string>();
         public LocalUser LocalUser { get; private set; }
+
+        /// <summary>The plug-in as last loaded, or null until LoadPlugin runs.</summary>
+        public CeniReloadPlugin Plugin { get; private set; }
+
+        /// <summary>How many times Restart has relaunched the game in this world.</summary>
+        public int Restarts { get; private set; }
+
+        /// <summary>
+        /// The log lines collected since the latest launch, so a test can check what the reloaded
+        /// plug-in wrote without matching lines from before the restart.
+        /// </summary>
+        public IEnumerable<string> LaunchLog => Log.Skip(launchLogStart);
+
+        private const string ProfileFileName = "PlayerOneProfile";
+        private const string ProfileName = "Player One";
+        private const ulong PlayerSteamId = 76561190000000001UL;
+
+        private int launchLogStart;
 
         public string ConfigFilePath => Path.Combine(Paths.ConfigPath, CeniReloadPlugin.PluginGuid + ".cfg");
         public string VaultRoot => Path.Combine(Paths.ConfigPath, "Torrenix.CENI_RELOAD", "Vault");
 
         /// <summary>
         /// The constructor resets static state that outlives a test. The assembly attribute turns
-        /// off test parallelization, so only one HostWorld uses that state at a time.
+        /// off test parallelization, so only one HostWorld uses that state at a time. Restart
+        /// repeats only the per-launch part of this work.
         /// </summary>
         public HostWorld()
         {
-            FrameLoop.DestroyAll();
-            Chat.Clear();
-            SnapshotRestore.ClearPending();
-            LocalUserManager.ClearUsers();
-            Chainloader.PluginInfos.Clear();
+            BeginLaunch();
             Language.currentLanguageName = "en";
-            // No server is active until a lobby or run is hosted.
-            NetworkServer.active = false;
             RoR2Application.cloudStorage = null;
             // Moving the config path under Root puts both the .cfg and the vault in the temp
             // folder.
@@ -59,11 +72,7 @@
             // The listener is removed again in Dispose, so earlier worlds stop collecting log
             // lines.
             BepInEx.Logging.Logger.Listeners.Add(this);
-            HostContent.Fill();
-            // The profile's fileName, "PlayerOneProfile", is the vault folder name the tests use.
-            LocalUser = LocalUserManager.AddUser(new UserProfile { fileName = "PlayerOneProfile", name = "Player One" }, 76561190000000001UL);
-            // Preferring Scout makes solo runs save into the "ScoutBody" bucket.
-            LocalUser.userProfile.SetSurvivorPreference(HostContent.Scout);
+            FinishLaunch();
         }
 
         /// <summary>Writes .cfg lines before the plug-in loads, as a user editing the file would.</summary>
@@ -71,9 +80,9 @@
 
         /// <summary>
         /// Loading through the Chainloader runs Awake just as a game start would. It returns the
-        /// plug-in instance.
+        /// plug-in instance and keeps it in Plugin, so Restart knows to load it again.
         /// </summary>
-        public CeniReloadPlugin LoadPlugin() => (CeniReloadPlugin)Chainloader.LoadPlugin(typeof(CeniReloadPlugin));
+        public CeniReloadPlugin LoadPlugin() => Plugin = (CeniReloadPlugin)Chainloader.LoadPlugin(typeof(CeniReloadPlugin));
 
         /// <summary>Main menu, Single Player, Ready: a solo run standing on its first stage.</summary>
         public Run StartSoloRun()
@@ -98,6 +107,27 @@
             FrameLoop.RunFor(1f);
         }
 
+        /// <summary>
+        /// Quits and relaunches the game within the same world: every object, the chat, pending
+        /// restores, users and plug-in infos go away, while the config file, the vault, the cloud
+        /// storage, the language and Log stay. The local user comes back on the same profile,
+        /// preferring Scout again, and the plug-in is loaded again if it was loaded before. It
+        /// returns the reloaded plug-in, or null when none was loaded.
+        /// </summary>
+        public CeniReloadPlugin Restart()
+        {
+            bool wasLoaded = Plugin != null;
+            Plugin = null;
+            // Destroying the plug-in's object runs OnDestroy, so the old Harmony patches are gone
+            // before the new instance patches again.
+            BeginLaunch();
+            Restarts++;
+            // Lines the old plug-in wrote while being destroyed still belong to the old launch.
+            launchLogStart = Log.Count;
+            FinishLaunch();
+            return wasLoaded ? LoadPlugin() : null;
+        }
+
         public CharacterMaster Player(int index = 0) => PlayerCharacterMasterController.instances[index].master;
 
         /// <summary>
@@ -118,6 +148,32 @@
             ? Directory.GetFiles(VaultRoot, "*.cenireload.json", SearchOption.AllDirectories).OrderBy(f => f).ToArray()
             : Array.Empty<string>();
 
+        /// <summary>
+        /// Tears down what a game launch leaves behind in static state. The constructor and
+        /// Restart share it; the language, the cloud storage and the config path are not part of
+        /// it, because a relaunch keeps them.
+        /// </summary>
+        private static void BeginLaunch()
+        {
+            FrameLoop.DestroyAll();
+            Chat.Clear();
+            SnapshotRestore.ClearPending();
+            LocalUserManager.ClearUsers();
+            Chainloader.PluginInfos.Clear();
+            // No server is active until a lobby or run is hosted.
+            NetworkServer.active = false;
+        }
+
+        /// <summary>Builds the content and the local user that every launch starts with.</summary>
+        private void FinishLaunch()
+        {
+            HostContent.Fill();
+            // The profile's fileName, "PlayerOneProfile", is the vault folder name the tests use.
+            LocalUser = LocalUserManager.AddUser(new UserProfile { fileName = ProfileFileName, name = ProfileName }, PlayerSteamId);
+            // Preferring Scout makes solo runs save into the "ScoutBody" bucket.
+            LocalUser.userProfile.SetSurvivorPreference(HostContent.Scout);
+        }
+
         public void LogEvent(object sender, LogEventArgs eventArgs) => Log.Add($"{eventArgs.Level}: {eventArgs.Data}");
 
         public void Dispose()
